The Horda item only has Portuguese text. Name, pickup line, description and lore are registered once, with no language attached, so someone playing in English gets a Portuguese tooltip and cannot tell that the item brings more enemies. That matters for an item whose effect is a drawback as much as a benefit.

Players whose game is set to English should see all four texts in English. Every other language should keep the Portuguese wording exactly as it is today. Token names and the quoted 50% figure must not change, and both descriptions should always quote the same figure.

Register fills four tokens by calling LanguageAPI.Add with a key and a value. That two-argument form names no language, so the Portuguese string becomes the fallback for whatever language the game runs in. That is right for a Portuguese player and wrong for an English one, who gets "Chamado da Horda" and a description about "orçamento de spawn" in the middle of an otherwise English interface. The item is worth reading before picking up, because its effect is to raise the enemy spawn budget.

LanguageAPI also has a three-argument Add whose last argument is a language name, and the game calls its English "en". I keep the Portuguese text in the form without a language and add a second entry per token for "en". As I know the library, an entry for the active language wins over the generic one, which is what makes this work. It deserves a quick check in the running game, since nothing in these lines demonstrates it.

The other option is to flip the roles: make English the generic text and attach Portuguese to its own language. That is arguably kinder to a French or German player, but it changes what every language other than Portuguese shows, and the request is to leave those alone. It would also make Portuguese depend on getting its language name right, whereas today it cannot fail that way. Keeping Portuguese as the fallback is the compatible choice, and a misbehaving English entry would most likely just leave the current text on screen.

Eight loose Add calls would do the job, but it would be easy to add a token in one language and forget the other. A small private method, AddText, takes the token with both strings and makes both registrations, so its signature demands the pair. The token comment currently says the suffixes must match the LanguageAPI.Add keys, which would become misleading once those calls sit inside the helper, so it has to point at AddText instead. The header comment speaks only of Portuguese text and needs the same correction.

The description already writes 50% twice, once for the first item and once per stack. A second language would make that four copies of one number. I put it in a private constant, SpawnBonusPercent, and interpolate it in both strings; the Portuguese literal is already an interpolated string with nothing in it. The constant feeds only text. The real bonus is probably applied in DifficultyFeature, which looks the item up through HordeItem.Index, so changing the balance still means checking that side. I say so in the constant's comment to keep it from looking like a gameplay setting.

Take SELRIVO_ITEM_HORDE_NAME. Under the present lines it resolves to "Chamado da Horda" with the game in English and equally in French. With the new lines English gives "Call of the Horde" and French still gives "Chamado da Horda". For SELRIVO_ITEM_HORDE_DESC, the Portuguese value comes out character for character as before, with 50% and +50% in the same style tags, while English reads "Increases the enemy spawn budget by" followed by the same 50% in the same cIsDamage tag, and then "+50% per stack, up to a limit".

The edge cases are mild. The helper runs inside the same try block, so an exception from either registration still ends in the existing catch, which logs the failure and clears _def. The limit stays as vague in English as it is in Portuguese, because I have no figure here to quote. Nothing changes for callers: Plugin still passes its Logger to Register, and the code that compares against HordeItem.Index depends on the item index, which text does not touch. Name and Token keep their values, so anything keyed on them still matches.

A test should pin down three things: each of the four tokens has an "en" value, the value without a language equals today's Portuguese string exactly, and both descriptions contain the same percentage. Switching the language in the game and reading the tooltip covers the lookup order, which is the one part I am taking from knowledge of the library.

@@ -1,6 +1,7 @@
 /*
  * Builds a hidden-free, removable tier-one item definition with name, pickup, description and lore
- * tokens, an icon, a pickup model and Portuguese text, then submits it to ItemAPI. Index reads the
+ * tokens, an icon, a pickup model, Portuguese text as the fallback for every language and English
+ * text for the game's "en" language, then submits it to ItemAPI. Index reads the
  * runtime item index from the stored definition on demand. Register must run first; until then, or
  * after an exception, Index returns ItemIndex.None.
  */
@@ -17,6 +18,12 @@
 {
     public const string Name = "SelriVoHorde";
     public const string Token = "SELRIVO_ITEM_HORDE";
+
+    // Language name the game uses for English.
+    private const string English = "en";
+
+    // Percentage quoted in both descriptions. It only feeds the text, not the effect itself.
+    private const int SpawnBonusPercent = 50;
 
     private static ItemDef? _def;
     private static ItemIndex _index = ItemIndex.None;
@@ -42,7 +49,7 @@
             _def = ScriptableObject.CreateInstance<ItemDef>();
             _def.name = Name;
             // Each token is the base plus a suffix, e.g. "SELRIVO_ITEM_HORDE_NAME", and must match
-            // the LanguageAPI.Add keys below.
+            // the keys given to AddText below.
             _def.nameToken = Token + "_NAME";
             _def.pickupToken = Token + "_PICKUP";
             _def.descriptionToken = Token + "_DESC";
@@ -54,10 +61,18 @@
             typeof(ItemDef).GetField("deprecatedTier", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(_def, ItemTier.Tier1);
             _def.pickupIconSprite = TitheArtifact.LoadIcon("chamado_da_horda.png", new Color32(120, 30, 160, 255));
             _def.pickupModelPrefab = ModItem.Model("RoR2/Base/EnergizedOnEquipmentUse/PickupWarHorn.prefab", "Horde", log);
-            LanguageAPI.Add(Token + "_NAME", "Chamado da Horda");
-            LanguageAPI.Add(Token + "_PICKUP", "Mais inimigos aparecem. Eles ficam mais difíceis de ignorar.");
-            LanguageAPI.Add(Token + "_DESC", $"Aumenta o orçamento de spawn de inimigos em <style=cIsDamage>50%</style> <style=cStack>(+50% por acúmulo, até um limite)</style>.");
-            LanguageAPI.Add(Token + "_LORE", "Um chamado que ninguém pediu.");
+            AddText(Token + "_NAME",
+                "Chamado da Horda",
+                "Call of the Horde");
+            AddText(Token + "_PICKUP",
+                "Mais inimigos aparecem. Eles ficam mais difíceis de ignorar.",
+                "More enemies appear. They become harder to ignore.");
+            AddText(Token + "_DESC",
+                $"Aumenta o orçamento de spawn de inimigos em <style=cIsDamage>{SpawnBonusPercent}%</style> <style=cStack>(+{SpawnBonusPercent}% por acúmulo, até um limite)</style>.",
+                $"Increases the enemy spawn budget by <style=cIsDamage>{SpawnBonusPercent}%</style> <style=cStack>(+{SpawnBonusPercent}% per stack, up to a limit)</style>.");
+            AddText(Token + "_LORE",
+                "Um chamado que ninguém pediu.",
+                "A call nobody asked for.");
             // An empty display-rule array means no item display rules are supplied.
             if (!ItemAPI.Add(new CustomItem(_def, System.Array.Empty<ItemDisplayRule>())))
             {
@@ -73,4 +88,12 @@
             _def = null;
         }
     }
+
+    /// <summary>Registra um texto nos dois idiomas: português como padrão e inglês para "en".</summary>
+    private static void AddText(string token, string portuguese, string english)
+    {
+        // Without a language the text is the fallback, so every language but English shows Portuguese.
+        LanguageAPI.Add(token, portuguese);
+        LanguageAPI.Add(token, english, English);
+    }
 }
